Selection hardly shows in painted backgrounds: the standard colour handler gives selected and unselected items the same colour, and balls differ only by a fixed slight lightening. Let whoever creates a handler choose how selection looks, with nothing changing for those who choose nothing.

GetBackColor in ControlStateBrushHandlerBase takes a selected argument but does nothing with it before going into the switch on state: it returns gray when disabled and otherwise works from baseColor alone. A selected button therefore cannot get a different colour from its handler unless someone writes a subclass. BallStateBrushHandler does use the flag, but its only distinction is a hard-coded 0.1f passed to GraphicsPathHelper.Light for an unselected ball in the Normal state, so nobody can make the contrast stronger through a setting on it.

I want both to be plain settings on the handler, because the handler is the object that decides colour and PaintBackgroundArgs already carries one. The override in the ball class shows the other route, a subclass per look, but that is a lot of ceremony for swapping one colour or one number. Giving selection a new built-in colour is no good either, since it would alter controls that already pass selected as true. So SelectedColor starts as Color.Empty, meaning no substitution, and UnselectedLight starts at 0.1f.

The order of checks matters. The disabled test stays first, so a disabled selected item is still 200, 200, 200 whatever SelectedColor holds. The substitution happens before the switch, so the pointer states should work from the selected colour just as they do from the base colour. It also means SelectedColor wins over a BaseColor that a paint handler has changed, which is what I expect from an explicit choice. The ball class calls the base method first, so it picks up SelectedColor with no extra code. UnselectedLight goes to Light unchecked; what range that method accepts still has to be checked.

Take an enabled, selected item with a base of Color.Green and SelectedColor set to Color.OrangeRed: today the switch starts from green, afterwards from orange-red. An unselected ball in Normal is lightened by 0.1f today; with UnselectedLight at 0.4f it is lightened by that instead. A test should pin down that untouched handlers return the same colours as before, that disabled beats SelectedColor, and that SelectedColor is ignored when selected is false.

@@ -32,13 +32,19 @@
     /// </summary>
     public class ControlStateBrushHandlerBase
     {
+        /// <summary>选中时代替 baseColor 的颜色；为 Color.Empty（默认）时不替换</summary>
+        public Color SelectedColor { get; set; }
+
         /// <summary>
         /// Colour of the background for a state: lighter while the pointer is over it, gray when disabled.
+        /// When selected, SelectedColor (if set) takes the place of the base colour.
         /// </summary>
         public virtual Color GetBackColor(ControlMouseState state, Color baseColor, bool enabled, bool selected)
         {
             if (!enabled)
                 return Color.FromArgb(200, 200, 200);
+            if (selected && !SelectedColor.IsEmpty)
+                baseColor = SelectedColor;
             switch (state)
             {
                 case ControlMouseState.Moved:
@@ -56,10 +62,19 @@
     /// </summary>
     public class BallStateBrushHandler : ControlStateBrushHandlerBase
     {
+        private float unselectedLight = 0.1f;
+
+        /// <summary>未选中的球变浅的程度，默认 0.1</summary>
+        public float UnselectedLight
+        {
+            get { return unselectedLight; }
+            set { unselectedLight = value; }
+        }
+
         public override Color GetBackColor(ControlMouseState state, Color baseColor, bool enabled, bool selected)
         {
             Color color = base.GetBackColor(state, baseColor, enabled, selected);
-            return selected || state != ControlMouseState.Normal ? color : GraphicsPathHelper.Light(color, 0.1f);
+            return selected || state != ControlMouseState.Normal ? color : GraphicsPathHelper.Light(color, UnselectedLight);
         }
     }
 
